In multiplayer, the peer that does not own the ball never lines its copy up with the owner's ball. Position, rotation and velocity arrive through the photon view, but nothing uses them. The local copy runs on its own physics and is only corrected when a collision rebroadcast arrives. Between bounces the two screens can drift apart, and that gap also feeds the side disputes.

The non-owning peer should follow the owner's reported state. Small gaps should close smoothly and large ones at once, allowing for transit delay. A ball that is parked at the end of a rally must be left alone.

Today each fixed step on the non-owner only does three things. It clears `askedToChangeSides`, caps the speed, and requests ownership when the ball is on this player's half. The reading side of `OnPhotonSerializeView` fills `realPosition`, `realRotation` and `realSpeed` on every received packet, but no code reads those fields afterwards. The only thing that moves the non-owner's ball onto the owner's path is `ballChangedVelocity`. The owner sends it from `OnCollisionEnter2D` and the host sends it when settling a dispute. Between two contacts, the non-owner's copy is pure local simulation.

That is the root of the drift. The two peers start from slightly different states: different arrival times, and the non-owner's ball sitting still until `giveInitialSpeed` arrives. They then integrate independently. Any difference in contact timing compounds. Because `FixedUpdate` reports the side through `tellWhereTheBallIs` from each peer's own copy, a drifting copy near x = 0 is exactly what makes `ballIsLeft` and `remoteBallIsLeft` disagree and trigger the dispute handling. The missing piece is using the state the owner already streams.

I want the non-owner to steer toward that state. A new routine called from the non-owner branch, before the speed cap, does the work. It projects the last received state forward by its age and compares it with the local transform. If the gap is larger than a `snapDistance`, it copies position, rotation and velocity outright. Otherwise it moves a fraction of the way each step, using `positionCorrectionRate`, `velocityCorrectionRate` and `rotationCorrectionRate` multiplied by `Time.fixedDeltaTime`, with `Mathf.Clamp01` so a large rate cannot overshoot. The cap still runs afterwards, so a corrected velocity never exceeds `maxSpeed`.

I prefer this over the obvious alternative of simply assigning `realPosition` every step. Packets come far less often than fixed steps, so a hard assignment would make the ball jump on every packet and then coast. Blending keeps the local physics in charge of motion between packets and only removes the error. Snapping is kept for the cases where blending looks worse than a jump: after a missed bounce, or after the owner's out-of-bounds guard has put its ball at (0,5).

The received state is already old when it arrives. `PhotonMessageInfo` carries the send timestamp, so on reading I take `Mathf.Abs(PhotonNetwork.time - info.timestamp)` as the lag. I store the state with `realStateTime` moved back by that lag. The absolute value protects against small clock skew producing a negative age. The age used for projection is then `Time.time - realStateTime`, which covers both the transit time and the time since arrival.

For the projection I use velocity plus gravity. The ball is a `Rigidbody2D` under gravity, so the target becomes `realPosition + realSpeed·age + ½·Physics2D.gravity·gravityScale·age²`, and the target velocity `realSpeed + gravity·gravityScale·age`. This ignores contacts during the projection window. That is acceptable because a contact on the owner produces a `ballChangedVelocity` anyway.

`ballChangedVelocity` needs one more line. When it applies a state it sets position, rotation and velocity directly. If the stored state were left as it was, the next fixed step would pull the ball back toward the older packet data, undoing the RPC. So the applied values are also stored, with zero lag. I deliberately leave the RPC's parameter list unchanged, so the RPC a peer sends and receives stays the same.

Ownership changes need care. A stored state is only meaningful when it came from the current owner. When a peer hands off the ball it has not been receiving anything while it owned it, so any stored state is stale. I clear `hasRealState` just before `TransferOwnership`. I also clear it in the `firstFrameMine` block when ownership comes back, and in `Start`. Until the new owner's first packet arrives, the routine does nothing. States older than `maxStateAge` are dropped the same way, so a stalled connection does not keep pulling the ball toward a long-gone position.

The end of a rally is the other edge case. `addPoint` disables the collider, parks the ball at `endHeight` and makes it kinematic, and the owner does the same in `OnCollisionEnter2D`. The routine returns early when `rigidBody.isKinematic` is set, so the parked ball stays where it is. Without that check, the last packets from the owner could drag it back up.

An example, assuming the default gravity of (0,-9.81), a gravity scale of 1 and a fixed step of 0.02 s. The owner reports (2,4) with velocity (5,0), and the state is 0.1 s old by the time the step runs. The target is x = 2 + 0.5 = 2.5 and y = 4 − 0.049 ≈ 3.95, with target velocity (5,−0.98). Suppose the local copy sits at (2.3,4.5). The gap is about 0.58, below the default `snapDistance` of 2. With `positionCorrectionRate` 10 the blend factor is 0.2, so the ball moves to roughly (2.34,4.39) this step and keeps closing in. Under the present code nothing happens: the copy stays on its own arc until the next collision RPC.

A second example: the local copy is at (−3,2) because it bounced off something the owner's ball missed, and the owner reports (2,4). The gap is over 5, so the routine snaps position, rotation and velocity in one step. Today the copy would carry on in the wrong half. It would report left through `tellWhereTheBallIs` and very likely set off a dispute.

For debugging, `OnGUI` already prints status in debug multiplayer. When this peer is not the owner, I append the last correction distance to the label, which makes drift visible while playing. The distance is reset at hand-off so the label does not show a stale number. The offline path is untouched: the routine is only reached from the non-owner branch inside `Rules.isMultiplayer`.

A test should pin down several behaviours. With a stored state inside `snapDistance`, one step moves the transform by the clamped fraction and no further. A gap beyond `snapDistance` snaps exactly onto the projected target. A kinematic ball and a state older than `maxStateAge` are left unchanged. After the hand-off path runs, no correction happens until a new state is stored. Finally, a `ballChangedVelocity` from the opposite side leaves the ball at the RPC's position after the next step, not pulled back toward earlier packet data.

Everything here uses what the file already relies on: UnityEngine's `Mathf`, `Vector3.Lerp`, `Quaternion.Slerp`, `Physics2D.gravity`, and PUN's `PhotonNetwork.time` and `PhotonMessageInfo.timestamp`. The serialized stream keeps the same values in the same order, so peers still exchange identical packets.

@@ -5,7 +5,8 @@
  * which half the ball is in and reports changes by RPC. It returns a ball that leaves the court to
  * (0,5), caps speed, and passes ownership to the opponent once the ball reaches their half,
  * showing fakeBall while the hand-off is in flight. A floor hit (layer 12) scores through
- * tellILost and addPoint on every peer, or through sartNewGame offline.
+ * tellILost and addPoint on every peer, or through sartNewGame offline. The peer that does not
+ * own the ball steers its copy towards the owner's streamed state in correctTowardsOwner.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +58,44 @@
 	public GameObject realBall;
 	public static bool isOwned=false;
 
+	/// <summary>
+	/// Last state reported by the owner, through OnPhotonSerializeView or ballChangedVelocity.
+	/// The non-owner steers towards it in correctTowardsOwner.
+	/// </summary>
 	private Vector3 realPosition = Vector3.zero;
 	private Vector2 realSpeed = Vector2.zero;
 	private Quaternion realRotation = Quaternion.identity;
+	/// <summary>
+	/// True once a state from the current owner has been stored. Cleared whenever ownership
+	/// changes hands, so a state from an earlier owner is never steered towards.
+	/// </summary>
+	private bool hasRealState = false;
+	/// <summary>
+	/// Time.time at which the stored state was true on the owner, already moved back by the
+	/// transit lag.
+	/// </summary>
+	private float realStateTime;
+	/// <summary>
+	/// Gap between the local ball and the projected owner state on the last correction, shown by
+	/// OnGUI in debug multiplayer.
+	/// </summary>
+	private float lastCorrectionDistance;
+
+	/// <summary>
+	/// Share of the remaining error removed per second of physics time; the per-step share is
+	/// clamped to 1.
+	/// </summary>
+	public float positionCorrectionRate = 10f;
+	public float velocityCorrectionRate = 5f;
+	public float rotationCorrectionRate = 10f;
+	/// <summary>
+	/// A gap larger than this is closed at once instead of gradually.
+	/// </summary>
+	public float snapDistance = 2f;
+	/// <summary>
+	/// A stored state older than this many seconds is dropped rather than steered towards.
+	/// </summary>
+	public float maxStateAge = 1f;
 
 	public float initXTop=5f;
 	public float initXBottom=3f;
@@ -80,6 +116,9 @@
 
 		if (Rules.debugModeOn && Rules.isMultiplayer) {
 			string msg = " - Ping: " + PhotonNetwork.GetPing();
+			if (!photonView.isMine) {
+				msg += " - Correction: " + lastCorrectionDistance.ToString ("F2");
+			}
 			GUILayout.Label("Status: "+PhotonNetwork.connectionStateDetailed.ToString()+msg + ". Disputing ball: "+status);
 		}
 
@@ -95,6 +134,8 @@
 		if (Rules.isMultiplayer) {
 
 			askedToChangeSides = false;
+			hasRealState = false;
+			lastCorrectionDistance = 0f;
 			// The fake ball is active but fully transparent until a hand-off makes it visible.
 			fakeBall.SetActive (true);
 			Color again2 = fakeBall.GetComponent<SpriteRenderer> ().color;
@@ -221,6 +262,9 @@
 					ballIsLeft = Rules.playerIsLeft;
 					remoteBallIsLeft = ballIsLeft;
 					firstFrameMine = false;
+					// This peer now writes the state, so anything received earlier is stale.
+					hasRealState = false;
+					lastCorrectionDistance = 0f;
 					Debug.Log ("Changing alpaha");
 					Color again = realBall.GetComponent<SpriteRenderer> ().color;
 
@@ -311,15 +355,21 @@
 						again2.a = 1.0f;
 						fakeBall.GetComponent<SpriteRenderer> ().color = again2;
 						Debug.Log ("Transferr to : " + Rules.multiplayerEnemyId);
+						// Nothing was received while this peer owned the ball; wait for the new
+						// owner's first state before correcting.
+						hasRealState = false;
+						lastCorrectionDistance = 0f;
 						photonView.TransferOwnership (Rules.multiplayerEnemyId);
 					} 
 
 
 				}
 			} else {
-				// While not the owner, the hand-off latch clears, and the ball is requested back
+				// While not the owner, the hand-off latch clears, the local copy is steered towards
+				// the owner's state (before the speed cap), and the ball is requested back
 				// whenever it is on this player's half.
 				askedToChangeSides = false;
+				correctTowardsOwner ();
 				if (rigidBody.velocity.magnitude > maxSpeed) {
 					rigidBody.velocity = rigidBody.velocity.normalized * maxSpeed;
 				}
@@ -353,6 +403,8 @@
 			this.GetComponent<Rigidbody2D> ().velocity = velocity;
 			this.transform.position = position;
 			this.transform.rotation = rotation;
+			// Stored too, so the next correction does not pull back towards an older packet.
+			storeRealState (position, rotation, velocity, 0f);
 		}
 	}
 
@@ -526,6 +578,55 @@
 
 	}
 
+
+	/// <summary>
+	/// Records a state reported by the owner. lag is how many seconds old the state already is,
+	/// so realStateTime is moved back by it and correctTowardsOwner projects it forward.
+	/// </summary>
+	void storeRealState(Vector3 position, Quaternion rotation, Vector2 velocity, float lag){
+		realPosition = position;
+		realRotation = rotation;
+		realSpeed = velocity;
+		realStateTime = Time.time - lag;
+		hasRealState = true;
+	}
+
+	/// <summary>
+	/// Non-owner only. Projects the stored owner state forward by its age under gravity and
+	/// steers the local ball towards it. A gap above snapDistance is closed at once; a smaller
+	/// one is closed by a clamped share per step. A kinematic (parked) ball is left alone, and a
+	/// state older than maxStateAge is dropped.
+	/// </summary>
+	void correctTowardsOwner(){
+		if (!hasRealState || rigidBody.isKinematic) {
+			return;
+		}
+
+		float age = Time.time - realStateTime;
+		if (age > maxStateAge) {
+			hasRealState = false;
+			return;
+		}
+
+		Vector2 fall = Physics2D.gravity * rigidBody.gravityScale * age;
+		Vector3 targetPosition = realPosition + (Vector3)(realSpeed * age + 0.5f * fall * age);
+		Vector2 targetSpeed = realSpeed + fall;
+
+		float distance = Vector3.Distance (this.transform.position, targetPosition);
+		lastCorrectionDistance = distance;
+
+		if (distance > snapDistance) {
+			this.transform.position = targetPosition;
+			this.transform.rotation = realRotation;
+			rigidBody.velocity = targetSpeed;
+			return;
+		}
+
+		float step = Time.fixedDeltaTime;
+		this.transform.position = Vector3.Lerp (this.transform.position, targetPosition, Mathf.Clamp01 (positionCorrectionRate * step));
+		this.transform.rotation = Quaternion.Slerp (this.transform.rotation, realRotation, Mathf.Clamp01 (rotationCorrectionRate * step));
+		rigidBody.velocity = Vector2.Lerp (rigidBody.velocity, targetSpeed, Mathf.Clamp01 (velocityCorrectionRate * step));
+	}
 
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
@@ -544,6 +645,10 @@
 			realPosition = (Vector3) stream.ReceiveNext();
 			realRotation = (Quaternion) stream.ReceiveNext();
 			realSpeed = (Vector2) stream.ReceiveNext();
+			// The state was true when it was sent; it is already this many seconds old on
+			// arrival. Abs keeps a small clock skew from giving a negative age.
+			float lag = Mathf.Abs ((float)(PhotonNetwork.time - info.timestamp));
+			storeRealState (realPosition, realRotation, realSpeed, lag);
 			
 		}
 	}
